The Tx power message states the size of its sample block twice as a bare 100 inside the decode routine. That routine also mixes reading the start numbers with building the sample list. The Samples property spends a nested block on a simple empty fallback and wraps its list by hand, just as the decoder does. Please simplify this so the block size is stated once, each decoding step reads on its own, and the fallback is short. Decoded values, read order, the empty result before decoding and the serialized fields must all stay as they are.

The decode routine does two jobs in one body. After the base call it reads two little-endian 16-bit numbers into StartFrameNum and StartTtiNum, then it creates a list, runs a loop that decodes one IeTxPowerItem per pass, and wraps the list for Samples. Nothing in it is wrong, but the fixed sample layout of this message is buried in the middle of a routine whose comment only speaks of decoding attributes.

The number 100 is the clearest weakness. It appears once as the list capacity and once as the loop bound, and nothing ties the two together or says what they mean. Only the bound affects the result; the capacity is a sizing hint. If someone adjusts one and forgets the other, the code still compiles and the mismatch is easy to miss. A named constant with a short summary states this fact about the message once, and both uses follow it.

The second awkwardness is the Samples getter. It tests the field for null, assigns a wrapped empty list inside a nested block, and then returns the field. That is exactly what the null-coalescing operator with an assignment expresses on one line. I want to keep the stored fallback, not return a fresh empty collection each time, because today two reads before decoding hand back the same object and there is no reason to disturb that.

Both the getter and the decoder also spell out the ReadOnlyCollection constructor around a list. List already offers AsReadOnly, which returns the same collection type over the same list. Using it in both places removes the repeated generic type name and leaves the static type of Samples alone. The wrapper stays a view over a List, so what sits inside the object is of the same kind as before.

For the decode routine I move the sample block into a private static method that takes the frame, cursor and context and returns the finished collection. DecodeMessage then reads as a sequence: base part, start frame, start TTI, samples. Static suits the helper because it needs nothing from the instance; it works on the cursor and gives back a value. The assignment to Samples stays in DecodeMessage, so all three of the message's own properties are filled in one visible place.

A tempting alternative is to replace the explicit fields with auto-properties, which would remove more lines. I decide against it because the class is marked Serializable. Field-based serialization records the names of private fields, and compiler-made backing fields would carry different names from ones such as m_StartSlotNum. Data saved earlier might then no longer load properly. Initialising the samples field at declaration is also not equivalent, since the present getter still supplies an empty collection if the internal setter is given null.

Order matters more than anything else here, because every read goes through the shared cursor. The helper has to be called after both start numbers are read, and the samples have to be decoded one after another in the same loop. Take a body that begins with the bytes 2A 01 05 00. Under the present lines StartFrameNum becomes 298 and StartTtiNum becomes 5, then 100 items are decoded from the position that follows. Under the new lines the two numbers are 298 and 5 again, and the same 100 decodes follow from the same position.

The other example is an instance that has not been decoded yet. Today the first read of Samples finds null, stores an empty collection and returns it with a Count of 0; a second read returns that same object. With the shorter getter the first read takes the right-hand side of the operator, stores the empty collection and returns it, and the second read finds the field set. The Count is 0 both times and the reference is identical.

Failure behaves alike too. If decoding an item throws partway through the block, the exception leaves the present routine before Samples is assigned, while the two start numbers are already set. With the helper, the exception passes through it and through DecodeMessage, again before the assignment, so a partial list never becomes visible. I add no bounds check or early stop for short frames: that would change results, and how a short frame is handled is probably settled by the converter and the item decoder.

A test should pin down the parts that a later cleanup could break. It should decode a complete message and check both start numbers, a sample count of 100, and the first and last sample, which together catch a shifted cursor or a wrong bound. It should also read Samples twice on an undecoded message and expect the same empty object. The constant and the helper stay private, so nothing changes for callers; I only add a summary to Samples saying that it is empty until decoding has happened.

@@ -18,6 +18,11 @@
     [Serializable()]
     public class LGLteL1TxPowerInformation : LGLogMessage
     {
+        /// <summary>
+        /// Number of Tx power samples decoded from every message
+        /// </summary>
+        private const int TxPowerSampleCount = 100;
+
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame data, MessageIdentificationContext context)
         {
             return DecodedMessage.InternalCreateMessage(manager, data, typeof(LGLteL1TxPowerInformation));
@@ -54,16 +59,12 @@
         }
         private UInt16 m_StartSlotNum;
 
+        /// <summary>
+        /// Tx power samples in message order, empty until the message has been decoded
+        /// </summary>
         public ReadOnlyCollection<IeTxPowerItem> Samples
         {
-            get
-            {
-                if (m_samples == null)
-                {
-                    m_samples = new ReadOnlyCollection<IeTxPowerItem>(new List<IeTxPowerItem>());
-                }
-                return m_samples;
-            }
+            get { return m_samples ?? (m_samples = new List<IeTxPowerItem>().AsReadOnly()); }
 
             internal set { m_samples = value; }
         }
@@ -75,19 +76,26 @@
             base.DecodeMessage(frame, cursor, context);
 
             // decode attributes
-             StartFrameNum = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
-             StartTtiNum = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
+            StartFrameNum = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
+            StartTtiNum = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
+            Samples = DecodeTxPowerSamples(frame, cursor, context);
+        }
 
-            List<IeTxPowerItem>  powers = new List<IeTxPowerItem>(100);
+        /// <summary>
+        /// Decodes the fixed-length block of Tx power samples that follows the start numbers
+        /// </summary>
+        private static ReadOnlyCollection<IeTxPowerItem> DecodeTxPowerSamples(DataFrame frame, Cursor cursor, Decoder.Framework.DecoderContext context)
+        {
+            List<IeTxPowerItem> powers = new List<IeTxPowerItem>(TxPowerSampleCount);
 
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < TxPowerSampleCount; i++)
             {
                 IeTxPowerItem txPower = new IeTxPowerItem();
                 txPower.Decode(frame, cursor, context);
                 powers.Add(txPower);
             }
 
-            Samples = new ReadOnlyCollection<IeTxPowerItem>(powers);
+            return powers.AsReadOnly();
         }
     }
 }
